Storing a list of InfInspSynch items writes them one at a time with no transaction, so a failure partway leaves the earlier ones saved. Callers need a way to store a list all-or-nothing, so a failed batch can be retried whole. The present list insert must keep working as it does.

The list form of InsertInfInspSynch issues one SqlMapper.Insert per item and then returns 1. The header comment says that no method here opens a transaction and that each call stands alone unless the caller holds one. So if a caller passes three items and the second insert throws, the first is already stored, the third is never tried, and the exception gives no hint of how far the batch got. Sending the same list again would then attempt the first item twice.

I want an additional method rather than a transaction inside the existing one. InspService already calls the list insert and ignores its result. Wrapping that method would change what survives a failure, and it would probably break any caller that already holds a transaction, because iBATIS.NET refuses to begin a second one on the same session. The new InsertInfInspSynchInTransaction reuses the list insert for the actual work, so the mapped statement and the return value of 1 stay in step. Its comment sends callers who already hold a transaction back to the plain method.

Placement of the calls matters. BeginTransaction sits before the try, so if it throws because a transaction is already open, I do not roll back work that belongs to the caller. CommitTransaction sits after the catch, because a failed commit may already have closed the session, and a rollback then could hide the real error. Any exception from the inserts triggers RollBackTransaction and is rethrown unchanged. The header sentence about transactions stops being true, so it has to name the one exception.

With the three items above, the present method leaves one row behind, while the new one leaves none and throws the same exception. With three good items both store three rows and return 1; an empty list also returns 1 from both. A test should pin down the failing second item, checking the stored rows and the exception for each method. It still has to be checked that the inherited SqlMapper hands back the same mapper on every access, since the transaction depends on that.

@@ -3,8 +3,8 @@
  * reads, insert and update of InfInspSynch objects, and queries that return separate result types
  * for send, machine, sign, no-sign, fee and pathology data. Filter methods pack their arguments
  * into a Hashtable keyed by parameter name, pass it to the inherited SqlMapper and return its
- * result as is. No method here opens a transaction, so each call stands alone unless the caller
- * already holds one.
+ * result as is. Only InsertInfInspSynchInTransaction opens a transaction; every other call stands
+ * alone unless the caller already holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,26 @@
             return 1;
         }
         /// <summary>
+        /// Stores every item or none, and returns 1 once committed. It begins its own transaction,
+        /// so a caller that already holds one should use InsertInfInspSynch instead.
+        /// </summary>
+        public int InsertInfInspSynchInTransaction(IList<InfInspSynch> _Insert)
+        {
+            int result;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                result = InsertInfInspSynch(_Insert);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            SqlMapper.CommitTransaction();
+            return result;
+        }
+        /// <summary>
         /// Count travels as a plain parameter beside the four filters, so any limit it places on
         /// the rows is applied by the mapped statement.
         /// </summary>
